What a block sounds like is spread over four separate lookups: hit, destroyed, hit while growing, and growing. To check or change one block type's sounds, someone has to find its entry in each lookup. A forgotten entry gives no error, only an empty clip name. Please make each block type's sounds readable and editable in one place, so that a new block can be set up in one go and gaps are easy to spot. The existing lookups must keep their names and return exactly what they return today, including the empty string for blocks without a sound.

Four helpers answer questions about block sounds: GrowSfxForBlock, HitSfxForGrowingBlocker, HitSfxForBlock and DestroySfxForBlock. Each carries its own switch over BlockType, and each ends in a default that returns string.Empty. The knowledge is therefore cut by event, while the person maintaining it usually thinks by block. Asking what a Stone block sounds like means reading four switches and collecting one line from each of them.

The layout also hides mistakes. HitSfxForBlock and DestroySfxForBlock list the same eight types, Grass, Dirt, Stone, Steel, Barrel, Boulder, Crate and BadJelly, but nothing ties the two lists together. If somebody adds a ninth type to the first and forgets the second, the code compiles and the destroy lookup hands back an empty name. That probably shows up in play only as silence, which is easy to overlook and slow to trace back to a missing case.

What I want is one row per block type that holds all of its clips, with the four helpers each reading one column. I add a small private class, BlockSfx, with the fields Hit, Destroy, GrowingHit and GrowingAct, and a private dictionary, BlockSounds, from BlockType to such a row. A block that can be hit but has no destroy clip then cannot be declared by accident, because the shortest constructor asks for both names.

Only Grass, Dirt and Stone have growing sounds today. I do not want the other five rows to repeat two empty arguments, so BlockSfx gets a two-argument constructor that fills both growing fields with string.Empty and passes on to the four-argument one. A short row then reads as a statement that this block does not grow, and the three longer rows stand out. No field is ever null as long as the names passed in are set.

The lookup itself goes through one private method, SfxForBlock, which returns the row or, for a type with no row, a shared NO_BLOCK_SFX whose four fields are all empty. That keeps the fallback in a single spot where today it is written four times. The public helpers shrink to one return each, and none of them has to think about missing rows. An indexer on the dictionary would be shorter still, but it throws for unknown types, and today's helpers never do.

I considered keeping switches and merging them into one method that takes the kind of event as a second argument. That only moves the problem, since the entries for one block would still sit apart or need a nested switch. Another option is four dictionaries, one per helper, but that is the present layout with different punctuation. Grouping by block is the part that matters, and a table of rows is the plainest form of it.

The position of the table is not a matter of taste. C# runs static field initialisers in the order they are written, and the clip names are ordinary static fields, not constants. A table placed above them would be built from nulls, and helpers would return null with no compile error. I therefore put the table directly below SFX_BUY_RESCARD, after the clip names, and leave a comment there saying why it must stay below them. NO_BLOCK_SFX depends only on string.Empty, so its position is harmless.

There is one subtle shift in timing. The switches read a field such as SFX_HIT_STONE on every call, while the rows copy its value once, when the class is initialised. As the fields are public and writable, code that reassigned one at run time would no longer affect the block helpers. The callers I know of, such as BoostInputHandler and KeyDisplay, only read these fields, so this is probably theoretical. A search for assignments is still worth doing before this goes in.

Cost deserves a thought as well, since hits and destroys probably come in bursts. A dictionary lookup replaces a switch, which is negligible as such. On older Mono runtimes the default comparer may box an enum key, which would mean a small allocation per lookup. I accept that for calls that each lead to playing a sound. If profiling ever objects, a custom comparer can be handed to BlockSounds without touching the helpers or the rows.

Take DestroySfxForBlock with BlockType.BadJelly. Under the present switch it returns SFX_BAD_JELLY_HIT, the same clip as HitSfxForBlock, and a comment beside the case says that this is deliberate. In the table the BadJelly row is built with SFX_BAD_JELLY_HIT for both the hit and the destroy field, so both helpers still give that name. The explanation moves to the row, where the repeated argument would otherwise look like a slip.

Take GrowSfxForBlock with BlockType.Crate next. Today no case matches and the default returns string.Empty. With the table, Crate does have a row, because it can be hit and destroyed, but its GrowingAct field was filled with string.Empty by the short constructor, so the result is the same. For Grass, the same helper gives SFX_GROWING_BUSH_ACT before and after. A type outside the eight reaches NO_BLOCK_SFX and yields an empty string from all four helpers.

The main hazard in the new form is a swapped argument, since all four constructor parameters are strings and the compiler cannot tell them apart. For Grass, HitSfxForBlock must stay on SFX_HIT_GRASS and HitSfxForGrowingBlocker on SFX_GROWING_BUSH_HIT, and the two are easy to mix up. I keep the argument order identical to the field order, so a row can be checked against the class just above it, and I keep the rows in the order the old cases had.

A test should pin the whole matrix: eight block types times four helpers, each compared with the expected field of AudioConfig. It should also assert that no result is null, which would catch the table being moved above the names. One more case should pass a BlockType value that has no row and expect string.Empty from every helper. Since the outcome is meant to be unchanged, the same test should pass against the present switches, which makes it a fair guard for the rewrite.

Signatures, visibility and names of the four helpers stay as they are, and no clip field is touched, so code that passes those fields straight to PlaySFX does not notice anything. TriggerSfxForBoost stays a switch: it maps each boost to a single sound, so there is nothing to bring together. The header comment does need mending, because it speaks of switch helpers for both enums and of types without a case. It should now say that the block helpers share a table.

@@ -1,9 +1,10 @@
 /*
  * Central table of audio clip names and the lookups over them. Static strings name each music
  * track and sound effect, and MusicVolume gives a per-track volume keyed by the same music names.
- * The switch helpers map BoostType and BlockType values onto those names, and callers such as
+ * TriggerSfxForBoost maps BoostType values onto those names with a switch. The BlockType helpers
+ * all read one table, BlockSounds, which has a row of clip names per block type. Callers such as
  * JellyAudioManager pass the returned names to IAudioService.PlaySFX. Each helper returns
- * string.Empty for any type it has no case for. Several fields hold the same clip name, so they
+ * string.Empty for any type it has no clip for. Several fields hold the same clip name, so they
  * play the same sound.
  */
 using UnityEngine;
@@ -120,6 +121,48 @@
 		public static string SFX_BUY_RESCARD = "sfx_resource_card";
 
 		/// <summary>
+		/// All clip names of one block type. The growing names are empty for blocks that do not grow.
+		/// </summary>
+		private sealed class BlockSfx {
+			public readonly string Hit;
+			public readonly string Destroy;
+			public readonly string GrowingHit;
+			public readonly string GrowingAct;
+
+			public BlockSfx(string hit, string destroy) : this(hit, destroy, string.Empty, string.Empty) { }
+
+			public BlockSfx(string hit, string destroy, string growingHit, string growingAct) {
+				Hit = hit;
+				Destroy = destroy;
+				GrowingHit = growingHit;
+				GrowingAct = growingAct;
+			}
+		}
+
+		private static readonly BlockSfx NO_BLOCK_SFX = new BlockSfx(string.Empty, string.Empty);
+
+		/// <summary>
+		/// One row per block type, read by the four block helpers below. Keep this table below the
+		/// clip names: static fields are initialised in written order, so above them it would hold nulls.
+		/// </summary>
+		private static readonly Dictionary<BlockType, BlockSfx> BlockSounds = new Dictionary<BlockType, BlockSfx> {
+			{BlockType.Grass, new BlockSfx(SFX_HIT_GRASS, SFX_DESTROY_GRASS, SFX_GROWING_BUSH_HIT, SFX_GROWING_BUSH_ACT)},
+			{BlockType.Dirt, new BlockSfx(SFX_HIT_DIRT, SFX_DESTROY_DIRT, SFX_GROWING_DIRT_HIT, SFX_GROWING_DIRT_ACT)},
+			{BlockType.Stone, new BlockSfx(SFX_HIT_STONE, SFX_DESTROY_STONE, SFX_GROWING_STONE_HIT, SFX_GROWING_STONE_ACT)},
+			{BlockType.Steel, new BlockSfx(SFX_HIT_STEEL, SFX_DESTROY_STEEL)},
+			{BlockType.Barrel, new BlockSfx(SFX_HIT_BARREL, SFX_DESTROY_BARREL)},
+			{BlockType.Boulder, new BlockSfx(SFX_HIT_BOULDER, SFX_DESTROY_BOULDER)},
+			{BlockType.Crate, new BlockSfx(SFX_HIT_CRATE, SFX_DESTROY_CRATE)},
+			// BadJelly has no destroy clip of its own, so its hit clip stands in both places.
+			{BlockType.BadJelly, new BlockSfx(SFX_BAD_JELLY_HIT, SFX_BAD_JELLY_HIT)},
+		};
+
+		private static BlockSfx SfxForBlock(BlockType type) {
+			BlockSfx sfx;
+			return BlockSounds.TryGetValue(type, out sfx) ? sfx : NO_BLOCK_SFX;
+		}
+
+		/// <summary>
 		/// Only Grow, Meteor and Swap have trigger sounds. For example, BoostType.Swap yields the
 		/// swap boost clip name.
 		/// </summary>
@@ -139,16 +182,7 @@
 		}
 
 		public static string GrowSfxForBlock(BlockType type) {
-			switch(type) {
-				case BlockType.Grass:
-					return AudioConfig.SFX_GROWING_BUSH_ACT;
-				case BlockType.Dirt:
-					return AudioConfig.SFX_GROWING_DIRT_ACT;
-				case BlockType.Stone:
-					return AudioConfig.SFX_GROWING_STONE_ACT;
-				default:
-					return string.Empty;
-			}
+			return SfxForBlock(type).GrowingAct;
 		}
 
 		/// <summary>
@@ -156,16 +190,7 @@
 		/// yields the bush hit clip instead of SFX_HIT_GRASS.
 		/// </summary>
 		public static string HitSfxForGrowingBlocker(BlockType type) {
-			switch(type) {
-				case BlockType.Grass:
-					return AudioConfig.SFX_GROWING_BUSH_HIT;
-				case BlockType.Dirt:
-					return AudioConfig.SFX_GROWING_DIRT_HIT;
-				case BlockType.Stone:
-					return AudioConfig.SFX_GROWING_STONE_HIT;
-				default:
-					return string.Empty;
-			}
+			return SfxForBlock(type).GrowingHit;
 		}
 
 		/// <summary>
@@ -174,53 +199,13 @@
 		/// </summary>
 		public static string HitSfxForBlock(BlockType type) {
 
-			switch(type) {
-				case BlockType.Grass:
-					return AudioConfig.SFX_HIT_GRASS;
-				case BlockType.Dirt:
-					return AudioConfig.SFX_HIT_DIRT;
-				case BlockType.Stone:
-					return AudioConfig.SFX_HIT_STONE;
-                case BlockType.Steel:
-                    return AudioConfig.SFX_HIT_STEEL;
-				case BlockType.Barrel:
-					return AudioConfig.SFX_HIT_BARREL;
-				case BlockType.Boulder:
-					return AudioConfig.SFX_HIT_BOULDER;
-				case BlockType.Crate:
-					return AudioConfig.SFX_HIT_CRATE;
-				case BlockType.BadJelly:
-					return AudioConfig.SFX_BAD_JELLY_HIT;
-				default:
-					return string.Empty;
-			}
+			return SfxForBlock(type).Hit;
 
 		}
 
 		public static string DestroySfxForBlock(BlockType type) {
 
-			switch(type) {
-				case BlockType.Grass:
-					return AudioConfig.SFX_DESTROY_GRASS;
-				case BlockType.Dirt:
-					return AudioConfig.SFX_DESTROY_DIRT;
-				case BlockType.Stone:
-					return AudioConfig.SFX_DESTROY_STONE;
-                case BlockType.Steel:
-                    return AudioConfig.SFX_DESTROY_STEEL;
-				case BlockType.Barrel:
-					return AudioConfig.SFX_DESTROY_BARREL;
-				case BlockType.Boulder:
-					return AudioConfig.SFX_DESTROY_BOULDER;
-				case BlockType.Crate:
-					return AudioConfig.SFX_DESTROY_CRATE;
-				// BadJelly has no destroy clip of its own and returns the same clip as in
-				// HitSfxForBlock.
-				case BlockType.BadJelly:
-					return AudioConfig.SFX_BAD_JELLY_HIT;
-				default:
-					return string.Empty;
-			}
+			return SfxForBlock(type).Destroy;
 
 		}
 
